The segment tree builder always fills the view model all the way down to the deepest container. A caller that only wants the upper levels of a document, for an outline or a preview, has to build everything or write its own tree builder. Let callers of the concrete builder limit how many levels are filled, rejecting limits below one and leaving existing calls as they are.

Today the builder offers two ways in, and neither knows anything about depth. The overload that takes a treeBuilder hands it straight to ProcessContainerInternal, and the comment there states the contract: recursion goes through the two-argument ProcessContainer of that builder, so a substituted builder handles every deeper level itself. Without a custom substitute, every nested container is followed to the bottom. Somebody who wants just the first levels can get them only by writing an IRaSegmentHierarchyTreeBuilder that knows when to stop.

That contract is also the natural place for a limit. I can supply a substitute that carries the number of levels still allowed and either continues with one fewer or does nothing. The obvious alternative is a depth parameter on ProcessContainerInternal, but the two-argument call used for recursion has no room for it, so the count would be lost at the first nested container. Keeping a counter in a field of the builder would avoid that, but it would make a shared instance stateful and fragile if calls overlap. A small private nested class holding an immutable remaining depth avoids both problems, and ProcessContainerInternal can stay as it is.

I want the limit to count levels below the view model passed in. Take a root holding container A, which holds container B, which holds one leaf. At present the root gets A, A gets B and B gets the leaf. With a limit of 1, the root gets A and the substitute, created with 0 remaining, returns without touching A. With a limit of 2, the substitute starts with 1 remaining, so A is filled with B, and the next substitute has 0 and leaves B alone. A container at the boundary therefore still appears in the tree; it is merely not descended into. A limit larger than the tree gives the full result. Zero or a negative limit has no useful meaning for a call that asks for filling, so I reject it through Ensure, as a caller mistake.

The nested class has to provide the overload with a supplied treeBuilder as well. Recursion reaches it only through the two-argument overload, but it should not be a way around the limit: with nothing remaining it does nothing, and otherwise it fills the one container and leaves deeper levels to the builder it was given, which matches the existing meaning of that overload.

I put the new entry point on the concrete class under its own name, so existing ProcessContainer calls bind as before. The module registers IRaSegmentHierarchyTreeBuilder against this class, and I add no constructor to it, so that registration keeps working. The consequence is that code holding only the interface cannot ask for a limit yet; widening the interface would affect any other implementation and can follow if needed. Tests should pin limits 1 and 2 on the chain above, a limit beyond the deepest level, the rejection of 0, and an unlimited call still reaching the leaf.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Fills at most maxDepth levels below viewModel; 1 adds only the direct children.
+        /// Containers on the last level are added but not descended into.
+        /// </summary>
+        public void ProcessContainerToDepth(IRaSegmentItemContainer model, IRaSegmentItemContainerViewModel viewModel, int maxDepth)
+        {
+            Ensure.That(maxDepth, nameof(maxDepth)).IsGt(0);
+
+            ProcessContainerInternal(model, viewModel, new DepthLimitedTreeBuilder(this, maxDepth - 1));
+        }
+
+        /// <summary>
         /// Recursion goes through the two-argument ProcessContainer of treeBuilder, so a
         /// substituted builder handles every deeper level itself.
         /// </summary>
@@ -62,5 +73,31 @@
                 }
             }
         }
+
+        // Stands in for the owner during recursion and stops once no levels remain.
+        private sealed class DepthLimitedTreeBuilder : IRaSegmentHierarchyTreeBuilder
+        {
+            private readonly RaSegmentHierarchyTreeBuilder _owner;
+            private readonly int _remainingDepth;
+
+            public DepthLimitedTreeBuilder(RaSegmentHierarchyTreeBuilder owner, int remainingDepth)
+            {
+                _owner = owner;
+                _remainingDepth = remainingDepth;
+            }
+
+            public void ProcessContainer(IRaSegmentItemContainer model, IRaSegmentItemContainerViewModel viewModel)
+            {
+                ProcessContainer(model, viewModel, new DepthLimitedTreeBuilder(_owner, _remainingDepth - 1));
+            }
+
+            public void ProcessContainer(IRaSegmentItemContainer model, IRaSegmentItemContainerViewModel viewModel, IRaSegmentHierarchyTreeBuilder treeBuilder)
+            {
+                if (_remainingDepth > 0)
+                {
+                    _owner.ProcessContainerInternal(model, viewModel, treeBuilder);
+                }
+            }
+        }
     }
 }
